Holding a plain block is free: every punch that meets it is absorbed without any cost to the defender, so a boxer can turtle indefinitely as long as the guard went up while stamina was above the low mark. Blocked punches should wear the defender's stamina down, by an amount designers can tune, and a guard worn below the low mark should break at once.

Today NotifyLanded has exactly two outcomes. If BoxerUtils.IsBlock says the opponent's lastStrategy is a block, nothing happens at all. Otherwise the opponent loses GlobalHelper.PunchDamage of health. Stamina only matters for defence in Block(), which picks block_broken when stamina is below GlobalHelper.LowMark at the moment the guard goes up. Once lastStrategy is block, nothing re-checks it, and absorbing a punch costs nothing. A defender at 0.32 stamina who raises the guard keeps 0.32 through any number of blocked hits and never takes damage. The attacker meanwhile pays 0.1 per punch, so the attacker runs dry first. That inverts what the low-stamina guard break in Block() is clearly meant to express.

I want a blocked punch to take a fraction of the punch's own stamina cost from the defender. The fraction is a public field on the controller, blockStaminaRatio, defaulting to 0.5, so it shows up in the inspector and can be tuned per boxer. I considered hard-coding a value or adding one to GlobalHelper. GlobalHelper lives elsewhere and feeds every number in this class, though, and a per-defender field lets a sturdier boxer have a cheaper guard. I tie the cost to GlobalHelper.PunchStamina rather than an absolute number so the two stay in proportion if the punch cost is retuned. The ratio belongs to the defender because it describes how costly that boxer's guard is.

The work goes in a new public method, AbsorbBlockedPunch, called on the opponent from the else branch of NotifyLanded. It clamps the ratio at zero so a negative value cannot refill stamina. It clamps stamina at zero like DoStrategy does. If stamina ends up below LowMark, it calls DoStrategy(block_broken), the same strategy Block() would pick. That sets lastStrategy and lastStrategyTime and plays the existing block_broken clip. block_broken is not an attack, so DoStrategy charges no further stamina. Because lastStrategy is no longer a plain block, the next punch deals damage, which matches the existing rule that a broken block lets hits through. The drop below LowMark is probably picked up by the defender's next UpdateInfo as StaminaLow and ClinchReady, as with any other drop. The method is public rather than protected so the input-driven subclass can reuse it. That subclass overrides NotifyLanded and probably keeps its own timing check before deferring to the base. Whether its override reaches the base path still has to be checked.

For example, a defender at 0.32 stamina holding block under the default ratio: today a landed punch leaves stamina 0.32 and health untouched. With the change stamina becomes 0.27, which is below 0.3, so lastStrategy becomes block_broken, and the following punch takes 0.05 health. A defender at full stamina drops from 1 to 0.95 per blocked hit. It can absorb fifteen hits, the last of which breaks the guard, ignoring regeneration. Setting blockStaminaRatio to 0 restores today's free blocking exactly.

A test should pin down three things. A blocked hit costs PunchStamina times the ratio and no health. Crossing LowMark switches lastStrategy to block_broken. A ratio of 0, or a negative one, leaves stamina unchanged. The comment in NotifyLanded that says only a block stops damage needs to mention the new cost.

@@ -19,6 +19,8 @@
     protected bool _doNextStrategy;
     private bool staminaLow;
     private bool healthLow;
+    // 格挡住一拳时消耗的耐力，占出拳耐力消耗的比例；为 0 时格挡不消耗耐力
+    public float blockStaminaRatio = 0.5f;
 
     public virtual bool doNextStrategy
     {
@@ -99,11 +101,28 @@
     // 动画事件：拳击中对手
     public virtual void NotifyLanded()
     {
-        // Only a plain block stops damage. A broken block, a dodge or anything else takes 0.05, so
-        // 20 landed hits take health from 1 to 0.
+        // Only a plain block stops damage, and it costs the blocker stamina instead. A broken block,
+        // a dodge or anything else takes 0.05, so 20 landed hits take health from 1 to 0.
         if (!BoxerUtils.IsBlock(opponent.lastStrategy))
         {
             opponent.boxerInfo.health = Math.Max(0f, opponent.boxerInfo.health - GlobalHelper.PunchDamage);
+        }
+        else
+        {
+            opponent.AbsorbBlockedPunch();
+        }
+    }
+
+    // 格挡住一拳：消耗耐力，耐力不足时防守被打破
+    public void AbsorbBlockedPunch()
+    {
+        // With the default ratio of 0.5 a blocked punch costs 0.05 stamina, so a guard held at 0.32
+        // drops to 0.27 and breaks. A ratio of 0 or less makes blocking free.
+        float cost = GlobalHelper.PunchStamina * Math.Max(0f, blockStaminaRatio);
+        boxerInfo.stamina = Math.Max(0f, boxerInfo.stamina - cost);
+        if (boxerInfo.stamina < GlobalHelper.LowMark)
+        {
+            DoStrategy(BoxerUtils.Strategy.block_broken);
         }
     }
 
